Several chest sorting tests pass even when the behaviour they are named after is broken. A simulated move that copies the sword instead of moving it goes unnoticed, the repeated key case uses empty chests that offer nothing to move, the container rows never fail two checks in a way that shows their order, the bad ledger row comes last, and the station case confuses distance with category. Make these tests fail when the behaviour they describe goes wrong, and keep every existing check. The sign text remark that sits in the ledger test belongs with the sign test.

The weakness I want to fix lies in the tests themselves: several of them assert something true but not something decisive. A test earns its place by failing when the rule in its name is broken, and here a handful would stay green. I treat that as one defect with several occurrences, and I only strengthen what each case proves, without touching what the core is expected to do.

The clearest occurrence is the simulated weapon move. The present assertion totals "SwordBronze|0|" over chest 1:1 alone and expects 1. Suppose Simulate puts a sword into 1:1 and forgets to take it out of 1:2. The total over 1:1 is still 1, so the test passes while the world holds two swords. Totalling the same key over 1:2 and expecting 0 turns that into a failure, because the faulty result gives 1 there. I also total wood and stone in 1:2 and expect 50 of each, since a move of one sword has no business disturbing the other stacks.

The repeated key test has a different gap. It plans over two chests, both keyed 1:1 and both without contents, then asserts that the plan is refused and empty. The refusal assertion is real, but the emptiness one says nothing, because two chests with nothing in them give nothing to move whatever their keys are. A planner that raises the refusal flag and still hands back its moves satisfies both assertions today.

To give that emptiness a meaning, I need a pair of chests that would produce a move if the keys differed. A labelled weapon chest and a second chest holding a stray sword do that. I build the pair through a small local function taking the second key, so the two plans differ in exactly one value. With 1:2 the plan must be allowed and hold a single move; with 1:1 it must be refused and empty. The control matters as much as the refusal: without it, a fixture that never yields a move would quietly bring the old problem back.

The leftover case for a SortMe chest asserts the reason NoChest and the key "NoChest:Weapon". Nothing there shows that the missing home is what causes the report. A planner that reports every item of a SortMe chest as left over passes just as well. Replacing the second chest with one labelled Weapon, leaving the first alone, should yield one move of one sword from 1:1 to 1:2 and an empty leftover list. I keep this in the same test because the two plans only explain each other side by side.

The container rules are documented as naming the first failing check in a fixed order, yet the rows do not really exercise an order. Take the present Invalid row, false, true, true, true, false: only the container is missing, since the chest is a piece, is loaded and has no keep sign. Evaluate could look at the keep sign first and still answer Invalid for that row. The Vehicle and WorldLoot rows are likewise loaded and without a keep sign, so they too leave the sequence open.

I therefore want four rows in which later checks fail too. With false, false, true, false, true the container is missing, the chest is a vehicle and not a piece, it is not loaded and it has a keep sign; the documented order says Invalid, whereas an implementation that reads the sign first would say KeepSign. The other three rows peel off one failure at a time and expect Vehicle, WorldLoot and NotLoaded. Vehicle and world loot cannot both apply, because world loot requires that the chest is not a vehicle, so the comment speaks of the later checks that can fail together with the expected one. The existing rows stay, as they show each check working alone.

In the ledger test the hand-written Stone row is appended at the very end of the text. That proves it is dropped, but not that reading carries on past it. A parser that stops at the first bad row returns the Wood row and nothing else, which is exactly what Assert.Single asks for. For a ledger that is a bad way to fail, because every good row behind the damaged one would vanish without a sign.

So I write two good rows, Wood with 20 units and Iron with 4, and place the bad one between them. I insert it at the last semicolon of the formatted text instead of gluing two formatted ledgers together, because that relies only on the separator the test already uses and not on whether the formatter writes anything around its rows. A parser that stops early then returns one row where two are expected. The Iron row is checked field by field, including its max stack of 30 and its paired 4 units instead of the move's own 10, and the present checks on the Wood row remain. Expecting the rows back in written order is my assumption about the parser, though probably a safe one.

While reworking those lines I also meet a remark about sign text being matched in Russian and English, directly above the call to ParseLedger. It describes the Keep and FirstCategory assertions, not the ledger, so it moves next to them with its wording intact. Leaving it would put a misleading explanation in the middle of a case whose meaning I am trying to make clearer.

The station test is called a pull of its category only, but its zero for CarrotSeeds has two possible explanations. The garden in that fixture is 40 m away, so distance alone may account for it, and a Pull that ignores the requested kinds could return 1 for ore and metal. A second chest with a garden 5 m away removes the ambiguity: seeds should pull 1 and ore and metal 0. If the kinds were ignored, the ore and metal result would be 1 and the test would fail. That CarrotSeeds asks for a garden is probably the rule, and it is the one expectation I would confirm against the station table first.

I considered splitting each contrast into its own test with a fresh name. For the container rows the theory already does that, but elsewhere the second half is a control for the first, and separating them would let one be changed without the other. Everything I call is already used by these tests or comes from LINQ and string, which need no further import. Nothing outside the tests has to change, unless one of the sharper checks exposes a fault in the core, which is the purpose of having them.

@@ -71,13 +71,33 @@
             // Total counts by the key "SwordBronze|0|", and after the simulated move chest 1:1
             // holds exactly one sword.
             Assert.Equal(1L, ChestSortPlanner.Total(after.Where(c => c.Key == "1:1"), "SwordBronze|0|"));
+            // The sword has to leave 1:2 as well, or the move would have made a second one. The
+            // wood and stone stay where they were.
+            var source = after.Where(c => c.Key == "1:2").ToList();
+            Assert.Equal(0L, ChestSortPlanner.Total(source, "SwordBronze|0|"));
+            Assert.Equal(50L, ChestSortPlanner.Total(source, "Wood|0|"));
+            Assert.Equal(50L, ChestSortPlanner.Total(source, "Stone|0|"));
         }
 
         [Fact]
         public void RepeatedChestKeyRefusesTheWholePlan()
         {
+            // A labelled weapon chest 1:1 and a second chest with a stray sword, so that only the
+            // key of the second chest differs between the two plans.
+            List<ChestSortChest> Pair(string secondKey) => new List<ChestSortChest>
+            {
+                Chest("1:1", ChestSortCategory.Weapon, ChestSortSource.Sign),
+                Chest(secondKey, ChestSortCategory.None, ChestSortSource.None,
+                    Item("SwordBronze", ChestSortCategory.Weapon, 1, 1)),
+            };
+
+            // With two different keys there is a move to make.
+            var allowed = ChestSortPlanner.Plan(Pair("1:2"));
+            Assert.False(allowed.Refused);
+            Assert.Single(allowed.Moves);
+
             // A repeated key refuses the whole plan, which leaves it with no moves at all.
-            var plan = ChestSortPlanner.Plan(new List<ChestSortChest> { Chest("1:1"), Chest("1:1") });
+            var plan = ChestSortPlanner.Plan(Pair("1:1"));
             Assert.True(plan.Refused);
             Assert.True(plan.Empty);
         }
@@ -99,14 +119,29 @@
             var left = Assert.Single(plan.SortMeLeft);
             Assert.Equal(ChestSortLeftReason.NoChest, left.Reason);
             Assert.Equal("NoChest:Weapon", left.Key);
+
+            // Once 1:2 is labelled Weapon the same sword has a home, so it moves there and nothing
+            // is left over.
+            chests[1] = Chest("1:2", ChestSortCategory.Weapon, ChestSortSource.Label);
+            var housed = ChestSortPlanner.Plan(chests);
+
+            var move = Assert.Single(housed.Moves);
+            Assert.Equal(("1:1", "1:2", "SwordBronze", 1), (move.From, move.To, move.Prefab, move.Units));
+            Assert.Empty(housed.SortMeLeft);
         }
 
         /// <summary>
         /// The rows name the first failing check in this order: container, vehicle when not a
         /// piece, world loot when neither a piece nor a vehicle, not loaded, then keep sign. All
-        /// other facts are set true, so a row with none of these failing gives None.
-        /// </summary>
-        [Theory]
+        /// other facts are set true, so a row with none of these failing gives None. The first four
+        /// rows also fail every later check that can fail together with the expected one, which
+        /// pins the order.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, false, true, ChestSortSkip.Invalid)]
+        [InlineData(true, false, true, false, true, ChestSortSkip.Vehicle)]
+        [InlineData(true, false, false, false, true, ChestSortSkip.WorldLoot)]
+        [InlineData(true, true, false, false, true, ChestSortSkip.NotLoaded)]
         [InlineData(false, true, true, true, false, ChestSortSkip.Invalid)]
         [InlineData(true, false, true, true, false, ChestSortSkip.Vehicle)]
         [InlineData(true, false, false, true, false, ChestSortSkip.WorldLoot)]
@@ -127,16 +162,20 @@
         public void LedgerReadsBackWhatItWroteAndDropsBadRows()
         {
             var move = ChestSortMove.Create("1:2", "1:1", "Wood", 0, "", 30, 50, ChestSortCategory.WoodStone);
-            // A hand-written row is appended after a semicolon, and ParseLedger drops it,
-            // returning only the Wood row. The units read back are the paired 20, not the move's
-            // own 30.
-            string text = ChestSortRules.FormatLedger(new[] { (move, 20) }) + ";1:2|1:1|Stone|-1||5|50|7";
-
-            // Sign text is matched in Russian and English: "keep out" sets Keep with no category,
-            // and an empty sign gives neither.
+            var later = ChestSortMove.Create("1:2", "1:3", "Iron", 0, "", 10, 30, ChestSortCategory.OreMetal);
+            // A hand-written Stone row goes in between the two written ones, and ParseLedger drops
+            // that row alone and reads on. The units read back are the paired 20 and 4, not the
+            // moves' own 30 and 10.
+            string text = ChestSortRules.FormatLedger(new[] { (move, 20), (later, 4) });
+            text = text.Insert(text.LastIndexOf(';'), ";1:2|1:1|Stone|-1||5|50|7");
+
             var rows = ChestSortRules.ParseLedger(text);
 
-            var (back, units) = Assert.Single(rows);
+            Assert.Equal(2, rows.Count());
+            var (next, nextUnits) = rows.Last();
+            Assert.Equal(4, nextUnits);
+            Assert.Equal(("1:2", "1:3", "Iron", 30, ChestSortCategory.OreMetal), (next.From, next.To, next.Prefab, next.MaxStack, next.Category));
+            var (back, units) = rows.First();
             Assert.Equal(20, units);
             Assert.Equal(("1:2", "1:1", "Wood", 50, ChestSortCategory.WoodStone), (back.From, back.To, back.Prefab, back.MaxStack, back.Category));
         }
@@ -148,6 +187,8 @@
         [InlineData("", false, ChestSortCategory.None)]
         public void SignTextGivesKeepAndCategory(string sign, bool keep, ChestSortCategory category)
         {
+            // Sign text is matched in Russian and English: "keep out" sets Keep with no category,
+            // and an empty sign gives neither.
             Assert.Equal(keep, ChestSortWords.Keep(sign));
             Assert.Equal(category, ChestSortWords.FirstCategory(sign));
         }
@@ -192,6 +233,17 @@
             // Seeds with CarrotSeeds pull none here.
             Assert.Equal(1, ChestSortStations.Pull(chest, ChestSortStations.KindsOfCategory(ChestSortCategory.OreMetal)));
             Assert.Equal(0, ChestSortStations.Pull(chest, ChestSortStations.KindsFor(ChestSortCategory.Seed, "CarrotSeeds")));
+
+            // The garden above is 40 m away, so distance alone could explain that 0. A second chest
+            // has a garden 5 m away, where seeds pull it and ore and metal still do not.
+            var planted = new ChestSortChest { Key = "1:2", Width = 1, Height = 1, HasPosition = true };
+            ChestSortStations.Attach(new[] { planted }, new[]
+            {
+                new ChestSortStation(ChestSortStationKind.Garden, 5f, 0f, 0f),
+            });
+
+            Assert.Equal(1, ChestSortStations.Pull(planted, ChestSortStations.KindsFor(ChestSortCategory.Seed, "CarrotSeeds")));
+            Assert.Equal(0, ChestSortStations.Pull(planted, ChestSortStations.KindsOfCategory(ChestSortCategory.OreMetal)));
         }
     }
 }
